When this export is serialized, blank optional values still end up in the product XML as empty elements. A missing manufacturer or order code is written as an empty tag, a missing long description or CAD geometry becomes an element wrapping an empty CDATA section, and an empty attribute or geometry-variable list still leaves its wrapper element. Some consumers only want elements that carry content. Callers should be able to ask for these empty optional elements to be left out. By default the output must stay exactly as it is today, so existing files and readers are unaffected.

Today every directly serialized string property in the class is exposed to XmlSerializer through a plain [XmlElement] pass-through to a base field, or through componentType's own auto-property. XmlSerializer leaves out a null string, but it writes an empty string as an empty element. So a manufacturer or orderCode set to "" still produces an empty tag. Many callers probably never fill these fields, and the same goes for componentType unless a caller sets it, as the BIM service does with "airOutlet".

The two CDATA properties are worse. longDescriptionCDATA and lineasBIMCDATA build a fresh XmlCDataSection from the backing string on every read, and they do so even when the string is null or empty. The getter never returns null, so the serializer always sees a node and always writes the longDescription and cadGeometry elements. A product with no long text therefore carries an element that wraps an empty CDATA section.

The list properties follow the same pattern, and the attributes summary says so openly: an empty list still yields the wrapper. The same holds for cadGeometryVariables, which is also an [XmlArray]. An empty list produces an empty attributes or cadGeometryVariables element. dataArray is a single element, so a null value is already left out and it needs nothing.

None of this is a bug in the shared layout, and some readers may depend on those empty elements being present. The change therefore has to be an opt-in: a flag on the DTO, false by default, that the caller sets before serializing. I want the flag on the instance rather than on the serializer, because the only caller builds a new XmlSerializer for the type and hands it the object. A per-object switch fits that flow with one extra assignment.

XmlSerializer already supports a per-member, per-instance decision. It looks for a public bool method named ShouldSerialize followed by the member name and skips the member when that method returns false. I will add one such method for each optional member: manufacturer, orderCode, componentType, longDescriptionCDATA, attributes, lineasBIMCDATA and cadGeometryVariables. For the CDATA properties the method name must use the member name, not the element name, so it is ShouldSerializelongDescriptionCDATA and not ShouldSerializelongDescription.

Each method returns the negation of a small private check. That check is true only when the flag is on and the value is empty. There is one overload for strings, which uses string.IsNullOrEmpty, and a generic one for List<T>, which treats null or a Count of zero as empty. With the flag off, every method returns true, and the serializer behaves exactly as it does now.

I considered other ways to do this. One is [DefaultValue("")] on the string members, which also makes XmlSerializer skip a member. But it applies always, not on request, so it would silently change today's output. It also does nothing for lists or for the XmlCDataSection properties. Another is to make the CDATA getters return null when the text is empty. That would also drop the element unconditionally and change the shared layout for everyone. The ShouldSerialize route is the only one that leaves the default output untouched and also covers all three kinds of member in the same way.

I am deliberately leaving typeVentilation, internalSeries and shortDescription out of the set. The constructor fills them with the series defaults "L_DRDL", "DQJF" and "Deckendrallauslässe". They are identifying fields of the product rather than optional content. Dropping them would make the product harder to recognise, not cleaner.

The flag itself must not appear in the XML. It gets [XmlIgnore], like the plain longDescription and lineasBIM strings. It is a public auto-property, so it defaults to false without needing the constructor, and the constructor comment about its three defaults stays accurate. I will put the flag and the two helper checks in their own region after the arrays region. The header comment gets a short note about the option, and the attributes summary, which states that an empty list still yields the wrapper, gets a short note that this holds unless empty elements are omitted.

Here is a concrete case. Take a new instance, set manufacturer to "", leave longDescription null, and set attributes to an empty list. Under the present lines the output contains an empty manufacturer element. It also contains a longDescription element around an empty CDATA section, and an empty attributes element. With the new lines and the flag left at false, the output is identical. With the flag set to true, all three elements are absent. internalSeries still reads "DQJF", and componentType still appears when it is "airOutlet", because that text is not empty.

A second case is a filled product with the flag on. A non-empty longDescription still produces its CDATA element, and so does a lineasBIM string holding geometry text. Non-empty attribute and variable lists still produce their wrappers and children. So the flag only ever removes elements that would have been empty.

Deserialization is unaffected, because XmlSerializer does not consult ShouldSerialize methods when reading. Reading an XML that was written with the flag on leaves each missing member at whatever the base constructor assigned. For the lists this is probably an empty list or null, and that still has to be checked against the base class. Callers who round-trip such files should be aware of it. The CDATA setters are only invoked when the element exists, so the missing-element case does not reach value.Value.

Tests should pin down three things. First, a default instance with blank fields serializes to exactly the same XML as before, empty elements included. Second, the same instance with the flag set to true omits manufacturer, orderCode, componentType, longDescription, cadGeometry, attributes and cadGeometryVariables, while the series defaults remain. Third, with the flag on, a fully populated instance still writes every element, and no element named after the flag ever appears.

@@ -5,6 +5,8 @@
  * Attributes, ventilation data and geometry variables are serialized. The base is typed with the
  * shared AccessoryDTO, but the class exposes no accessory property, so its XML carries no
  * accessory list. The constructor sets the series defaults after the base constructor.
+ * On request, optional elements whose text or list is empty are left out of the output instead
+ * of being written as empty elements; by default the full layout is kept.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -29,8 +31,16 @@
 
         [XmlElement]
         public string manufacturer { get => _manufacturer ; set => _manufacturer = value; }
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty elements are omitted and manufacturer is blank.
+        /// </summary>
+        public bool ShouldSerializemanufacturer() => !IsOmitted(manufacturer);
         [XmlElement]
         public string orderCode { get => _orderCode ; set => _orderCode = value; }
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty elements are omitted and orderCode is blank.
+        /// </summary>
+        public bool ShouldSerializeorderCode() => !IsOmitted(orderCode);
         [XmlElement]
         public string internalSeries { get => _internalSeries ; set => _internalSeries = value; }
         [XmlElement]
@@ -41,6 +51,10 @@
         /// </summary>
         [XmlElement]
         public string componentType { get; set; }
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty elements are omitted and componentType is blank.
+        /// </summary>
+        public bool ShouldSerializecomponentType() => !IsOmitted(componentType);
         [XmlElement]
         public string shortDescription { get => _shortDescription ; set => _shortDescription = value; }
         /// <summary>
@@ -65,6 +79,10 @@
             // value backs both properties.
             set { longDescription = value.Value; }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer; drops the empty CDATA element only when empty elements are omitted.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() => !IsOmitted(longDescription);
 
         #endregion
 
@@ -72,11 +90,15 @@
 
         /// <summary>
         /// Produces an attributes wrapper with one attribute child per entry; an empty list still
-        /// yields the wrapper.
+        /// yields the wrapper unless empty elements are omitted.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem("attribute")]
         public List<DQJFAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty elements are omitted and the list is empty.
+        /// </summary>
+        public bool ShouldSerializeattributes() => !IsOmitted(attributes);
         [XmlElement("ventilationData")]
         public DQJFDataArrayDTO dataArray { get => _dataArray ; set => _dataArray = value; }
 
@@ -101,10 +123,41 @@
             }
             set { lineasBIM = value.Value; }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer; drops the empty cadGeometry element only when empty elements are omitted.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() => !IsOmitted(lineasBIM);
 
         [XmlArray()]
         [XmlArrayItem("variable")]
         public List<DQJFVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+        /// <summary>
+        /// Consulted by XmlSerializer; false only when empty elements are omitted and the list is empty.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() => !IsOmitted(cadGeometryVariables);
+        #endregion
+
+        #region Empty element handling
+
+        /// <summary>
+        /// When true, manufacturer, orderCode, componentType, longDescription and cadGeometry are left
+        /// out of the XML if their text is null or empty, and attributes and cadGeometryVariables are
+        /// left out if their list is null or empty. Defaults to false, which keeps the full layout.
+        /// Not XmlSerializable, ignored by XmlSerializer; it has no effect on deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptyElements { get; set; }
+
+        private bool IsOmitted(string text)
+        {
+            return omitEmptyElements && string.IsNullOrEmpty(text);
+        }
+
+        private bool IsOmitted<T>(List<T> items)
+        {
+            return omitEmptyElements && (items == null || items.Count == 0);
+        }
+
         #endregion
 
         #region Constructor
